The set-up of the tournament history screen is mixed with the field-by-field construction of the plate template it uses, so neither reads easily. Separate the two, as is already done for the tournament details, while keeping the resulting objects, names and order exactly as they are.

The code that builds the `TournamentHistory` screen does two jobs at once. It sets up the screen with its grid and its Close and History buttons, and in the middle it assembles the template that `historyPrefab` points to: a `HistoryPlate` component with five labels. The screen and the template live under different parents, `historyObject` and `prefabs`, and the locals `history`, `plate` and `historyPlate` sit side by side. A reader has to check each line to see which object it touches.

I move the template into its own private method, `HistoryPlate(GameObject prefabs)`, which returns the finished `GameObject`. The screen code then keeps a single assignment to `historyPrefab`. This follows the shape of `Details(GameObject panel)`, which already builds the details in a separate method. I considered a generic helper that fills labels from a list of names, but each label goes to a differently named field, so it would hide the mapping without saving much. Returning the `GameObject` rather than the component fits because `historyPrefab` takes the object today.

The new method shares its name with the component type. That is legal C#: in `go.AddComponent<HistoryPlate>()` and in the local declaration the name stands where a type is required, so it resolves to the component, while `HistoryPlate(prefabs)` is a method call. The call sits where the template was built before, after the grid and before the Close button, so objects are still created in the same order. The method is private, and the scenes only call `Register`, `Lobby` and `Game`, so no caller is affected.

With a holder passed as `prefabs`, the present lines give a child called `HistoryPlate` whose `expLabel` is the label named `Experience` and whose `payoutLabel` is the one named `Payout`. The new lines give the same child with the same two assignments. A test should pin down that `historyPrefab` is that child of the holder and that all five label fields are set to the labels `Name`, `Date`, `Rank`, `Payout` and `Experience`.

@@ -68,14 +68,7 @@
 			GameObject historyObject = Screen("TournamentHistory");
 			TournamentHistory history = historyObject.AddComponent<TournamentHistory>();
 			history.grid = Child(historyObject, "Plates").AddComponent<UIGrid>();
-			GameObject plate = Child(prefabs, "HistoryPlate");
-			HistoryPlate historyPlate = plate.AddComponent<HistoryPlate>();
-			historyPlate.nameLabel = Label(plate, "Name");
-			historyPlate.dateLabel = Label(plate, "Date");
-			historyPlate.rankLabel = Label(plate, "Rank");
-			historyPlate.payoutLabel = Label(plate, "Payout");
-			historyPlate.expLabel = Label(plate, "Experience");
-			history.historyPrefab = plate;
+			history.historyPrefab = HistoryPlate(prefabs);
 			Open(historyObject, "Close", historyObject, false);
 			Open(panelObject, "History", historyObject, true);
 
@@ -98,6 +91,19 @@
 			plate.tip = Child(go, "Tip");
 			plate.tipSprite = plate.tip.AddComponent<UISprite>();
 			plate.tipLabel = Label(plate.tip, "Text");
+			return go;
+		}
+
+		// A played tournament's plate in the history: its name and date, the rank, payout and experience.
+		static GameObject HistoryPlate(GameObject prefabs)
+		{
+			GameObject go = Child(prefabs, "HistoryPlate");
+			HistoryPlate plate = go.AddComponent<HistoryPlate>();
+			plate.nameLabel = Label(go, "Name");
+			plate.dateLabel = Label(go, "Date");
+			plate.rankLabel = Label(go, "Rank");
+			plate.payoutLabel = Label(go, "Payout");
+			plate.expLabel = Label(go, "Experience");
 			return go;
 		}
 
